Eight methods of Fb4HDataManager each carry their own copy of the Demo mode check, followed by two nearly identical repository calls. Nothing ties the copies together, so a method written later without the check, or with the wrong branch, would quietly read or delete real data during a demo. The decision about which repository serves a call should live in one place, with every routed save, lookup and delete going through it. Callers must notice nothing: same public methods, arguments and results, a mode change still effective on the next call, and CheckFb4HDaysCount still always using the regular repository.

The class exists to answer one question per call: does this go to the demo repository or to the regular one? At present that question is answered separately in every routed method. Each one compares _configurationManager.AppMode with EnumAppMode.Demo, returns the demo repository's result if they match, and otherwise falls through to the same operation on _fb4HDataRepository. The rule is the same eight times over, and only the operation differs.

The copies agree today, so this is not a wrong result I am fixing. The weakness is that the rule the class is built around is held up only by repetition. A method that lacks the check compiles and looks perfectly ordinary, and the two delete methods show what that could cost: without the check, DeleteAllFb4HSummary would clear the regular repository while the app is in Demo mode. I want the routing to be something a method goes through, not something it has to remember to reproduce.

The tidiest form on paper would be a private property returning the current repository, so each method becomes a single call on it. That needs a common type for both fields. The constructor takes the regular repository as IFb4HDataRepository but the demo one as the concrete Fb4HDataDemoRepository, and nothing here establishes that the demo class implements the interface. It may well do so, but that would have to be checked, and I would rather not make the change depend on it or on altering another type.

So I go with a private generic method, RouteByAppMode, that takes two delegates: one from Fb4HDataDemoRepository to a result, the other from IFb4HDataRepository to the same result type. It reads AppMode, invokes exactly one of them with the matching field, and returns what comes back. The routed methods then state only which operation to run on each side. Both delegates are required parameters, so a routed method cannot forget the demo half without failing to compile.

Handing the repository to the delegate, instead of letting each lambda reach for the field, is deliberate. The routed methods no longer mention either field, so the pairing of mode and repository is written once. It also makes a stray field reference in a routed method stand out in review, because there is no longer any ordinary reason for one.

Take GetFb4HSummary with the date "2016-05-01" while the mode is Demo. Under the present lines the comparison is true and _fb4HDataDemoRepository.GetFb4HSummary("2016-05-01") is returned, with the regular repository untouched. Under the new lines RouteByAppMode makes the same comparison, invokes the first delegate with the demo repository, and that delegate makes the same call with the same string. The second delegate is created but never run, so the regular repository is still untouched.

Now take SaveFb4HSummary in any other mode. Today the comparison is false and the method returns _fb4HDataRepository.SaveFb4HSummary(fb4HSummary, false). Afterwards the second delegate makes that call, still passing false as the second argument, and the int comes back as the repository gave it. If the repository returns 1, the caller gets 1 either way. The comment above the first save about passing false stays accurate, so I leave it alone.

Timing matters more than it may seem. The bootstrapper registers this class as IFb4HDataManager with a single shared instance, so one object probably lives for the whole run of the app. Choosing a repository in the constructor would pin the mode seen at startup. RouteByAppMode therefore reads AppMode inside each call, once per call just as now, and a switch from Demo to another mode is honoured by the very next lookup. The constructor signature does not change either, so that registration keeps resolving as it does today.

Type inference deserves a little care. For the int results and the single-object lookups the compiler can infer the result type from the two lambdas. For the methods returning IList I spell the type argument out. The present code lets each branch convert to IList independently, so the two repositories could legally declare different list types. Naming IList as the result keeps that freedom, instead of asking the compiler to find a common type between the two lambdas.

Exceptions behave as before: the delegates are invoked directly, with no catch around them, so whatever a repository throws reaches the caller with its own type. There is a small cost in that lambdas capturing a date or a details object allocate a closure and delegates on each call. Next to a repository operation I expect that to be negligible, and these methods do not look like anything called in a tight loop.

CheckFb4HDaysCount stays out of this. The header comment describes it as the one exception that always goes to the regular repository, and bringing it under the mode check would change behaviour nobody has asked to change. With the others going through a shared method, its direct call reads as a deliberate exception and not as one more variation. I extend the header to say where the mode is checked, and Func needs the System namespace, so that import comes in too.

Tests should pin the routing itself, not the helper, which is private. For each of the eight routed operations, a Demo configuration should reach only the demo repository and any other mode only the regular one, with arguments and results passed through intact, including the false on both saves. One further test should flip AppMode between two calls on the same instance and expect the second call to land on the other repository. The last should confirm that CheckFb4HDaysCount reaches the regular repository in Demo mode. How easily the demo side can be substituted depends on that concrete class, which still has to be checked.

@@ -4,8 +4,10 @@
  * Demo sends the call to the demo repository, and any other mode sends it to the regular one.
  * Results come back unchanged. CheckFb4HDaysCount is the one exception and always goes to the
  * regular repository. No state is kept apart from the three injected dependencies, so a change of
- * mode takes effect on the next call.
+ * mode takes effect on the next call. The mode is checked in RouteByAppMode alone; a routed method
+ * only states the call to make on each repository.
  */
+using System;
 using System.Collections.Generic;
 using BluetoothLE.Core.BusinessLayer.DataStructures;
 using BluetoothLE.Core.DataAccessLayer;
@@ -32,22 +34,34 @@
             _fb4HDataDemoRepository = fb4HDataDemoRepository;
         }
 
+        /// <summary>
+        /// Runs one operation against the repository that matches the current AppMode. The caller
+        /// supplies the operation for both repositories and exactly one of the two is invoked, so
+        /// a routed call made in Demo mode never reaches the regular repository.
+        /// </summary>
+        private TResult RouteByAppMode<TResult>(Func<Fb4HDataDemoRepository, TResult> demoCall,
+            Func<IFb4HDataRepository, TResult> regularCall)
+        {
+            if (_configurationManager.AppMode == EnumAppMode.Demo)
+                return demoCall(_fb4HDataDemoRepository);
+
+            return regularCall(_fb4HDataRepository);
+        }
+
         public int SaveFb4HCalculationDetails(Fb4HCalculationDetails fb4HCalculationDetails)
         {
             // Both save methods pass false as the second argument to whichever repository is
             // chosen, and they return that repository's int unchanged.
-            if (_configurationManager.AppMode == EnumAppMode.Demo)
-                return _fb4HDataDemoRepository.SaveFb4HCalculationDetails(fb4HCalculationDetails, false);
-
-            return _fb4HDataRepository.SaveFb4HCalculationDetails(fb4HCalculationDetails, false);
+            return RouteByAppMode(
+                demo => demo.SaveFb4HCalculationDetails(fb4HCalculationDetails, false),
+                regular => regular.SaveFb4HCalculationDetails(fb4HCalculationDetails, false));
         }
 
         public int SaveFb4HSummary(Fb4HSummary fb4HSummary)
         {
-            if (_configurationManager.AppMode == EnumAppMode.Demo)
-                return _fb4HDataDemoRepository.SaveFb4HSummary(fb4HSummary, false);
-
-            return _fb4HDataRepository.SaveFb4HSummary(fb4HSummary, false);
+            return RouteByAppMode(
+                demo => demo.SaveFb4HSummary(fb4HSummary, false),
+                regular => regular.SaveFb4HSummary(fb4HSummary, false));
         }
 
         /// <summary>
@@ -56,42 +70,37 @@
         /// </summary>
         public Fb4HCalculationDetails GetFb4HCalculationDetails(string date)
         {
-            if (_configurationManager.AppMode == EnumAppMode.Demo)
-                return _fb4HDataDemoRepository.GetFb4HCalculationDetails(date);
-
-            return _fb4HDataRepository.GetFb4HCalculationDetails(date);
+            return RouteByAppMode(
+                demo => demo.GetFb4HCalculationDetails(date),
+                regular => regular.GetFb4HCalculationDetails(date));
         }
 
         public Fb4HSummary GetFb4HSummary(string date)
         {
-            if (_configurationManager.AppMode == EnumAppMode.Demo)
-                return _fb4HDataDemoRepository.GetFb4HSummary(date);
-
-            return _fb4HDataRepository.GetFb4HSummary(date);
+            return RouteByAppMode(
+                demo => demo.GetFb4HSummary(date),
+                regular => regular.GetFb4HSummary(date));
         }
 
         public IList<Fb4HSummary> GetAllFb4HSummary()
         {
-            if (_configurationManager.AppMode == EnumAppMode.Demo)
-                return _fb4HDataDemoRepository.GetAllFb4HSummary();
-
-            return _fb4HDataRepository.GetAllFb4HSummary();
+            return RouteByAppMode<IList<Fb4HSummary>>(
+                demo => demo.GetAllFb4HSummary(),
+                regular => regular.GetAllFb4HSummary());
         }
 
         public int DeleteAllFb4HCalculationDetails()
         {
-            if (_configurationManager.AppMode == EnumAppMode.Demo)
-                return _fb4HDataDemoRepository.DeleteAllFb4HCalculationDetails();
-
-            return _fb4HDataRepository.DeleteAllFb4HCalculationDetails();
+            return RouteByAppMode(
+                demo => demo.DeleteAllFb4HCalculationDetails(),
+                regular => regular.DeleteAllFb4HCalculationDetails());
         }
 
         public int DeleteAllFb4HSummary()
         {
-            if (_configurationManager.AppMode == EnumAppMode.Demo)
-                return _fb4HDataDemoRepository.DeleteAllFb4HSummary();
-
-            return _fb4HDataRepository.DeleteAllFb4HSummary();
+            return RouteByAppMode(
+                demo => demo.DeleteAllFb4HSummary(),
+                regular => regular.DeleteAllFb4HSummary());
         }
 
         /// <summary>
@@ -105,10 +114,9 @@
 
         public IList<VoiceActivityWeek> GetVoiceActivityWeeks()
         {
-            if (_configurationManager.AppMode == EnumAppMode.Demo)
-                return _fb4HDataDemoRepository.GetVoiceActivityWeeks();
-
-            return _fb4HDataRepository.GetVoiceActivityWeeks();
+            return RouteByAppMode<IList<VoiceActivityWeek>>(
+                demo => demo.GetVoiceActivityWeeks(),
+                regular => regular.GetVoiceActivityWeeks());
         }
     }
 }
